When a string-kind integer setting holds text that is not a valid Int32, such as "12a", the item shows its default yet reports no pending changes, so applying it writes nothing and the bad text stays in the registry. Such an item should report itself as changed until a successful apply stores the shown number. Missing, blank and valid values should behave as they do now.

For a string-kind item the constructor reads the text and moves both RegValue and _oldRegValue only if Int32.TryParse succeeds. If it fails, nothing happens: the default stays in place, and since the base class probably seeds both values with it, the two are equal. IsChanged compares only those two numbers, so it answers false, and Apply does nothing unless IsChanged is true. The item shows one number while the registry holds something else, and it says that nothing is pending. The only way out is to pick a different number, apply, and then go back. String-kind items are in real use: the SuperScanner settings are built this way.

The cause is that a failed parse leaves no trace. I want the item to remember that the stored text could not be read as a number, and IsChanged to take that into account. I considered seeding _oldRegValue with some number different from the default, which would make the comparison true by itself. But _oldRegValue is also what a cancel restores, so an invented baseline could surface as a real setting, and any chosen number could equal what the user types. Writing the default straight from the constructor is worse, because merely opening the settings would then alter the registry. A separate private flag keeps the baseline honest and leaves the write to Apply.

Take a default of 100 and stored text "12a". Today RegValue is 100, IsChanged is false, and Apply leaves "12a" where it is. With the flag, RegValue is still 100 but IsChanged is true; Apply writes "100", and after a successful save IsChanged is false. With stored text " 42 " the parse succeeds, RegValue and the baseline both become 42, and the item starts unchanged before and after. Text outside the Int32 range, such as "4294967295", fails the parse too and gets the same treatment as "12a".

Blank text needs care. A missing value probably makes the read return false, but I don't want to depend on that, and the tests already expect a missing item to be unchanged. So only text with something other than white space sets the flag. It is cleared inside the success branch of the string save, before the IsChanged notification, so bindings read the final state; a failed save leaves the item pending. Restoring the baseline does not clear it either, which is right, since the registry still holds the bad text. The comment in Apply about when nothing is written has to change as well.

The visible consequence is that such an item is pending from the start, so applying all settings will replace the unreadable text with the number shown. A test should store "12a", check that the default is shown and IsChanged is true, apply, then check for the default's digits and a false IsChanged. Blank text should be pinned as unchanged.

@@ -54,9 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the registry holds non-blank text that is not a valid Int32, so the value
+        /// shown by this item differs from what is stored.
+        /// </summary>
+        private bool _hasUnreadableText;
+
         /// <summary>Имеются ли не применённые изменения.
+        /// Нечитаемый текст в реестре тоже считается не применённым изменением.
         /// </summary>
-        public override bool IsChanged => RegValue != _oldRegValue;
+        public override bool IsChanged => _hasUnreadableText || RegValue != _oldRegValue;
 
         public RegItemInt(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, Int32 regValueDefault, bool isProduct64, bool isLocalMachine = false, int minValue = 0, int maxValue = Int32.MaxValue)
             : base(name, catType, regKind, puthKey, nameKey, description, regValueDefault, isProduct64, isLocalMachine)
@@ -77,6 +84,13 @@
                             if (Int32.TryParse(currentValue, out value))
                             {
                                 _oldRegValue = RegValue = value;
+                            }
+                            else if (!string.IsNullOrWhiteSpace(currentValue))
+                            {
+                                // The default is shown but the registry holds something else, so
+                                // the item stays changed until Apply replaces that text. Blank
+                                // text counts as no value and leaves the item unchanged.
+                                _hasUnreadableText = true;
                             }
                         }
                     }
@@ -101,7 +115,8 @@
         /// </summary>
         public override void Apply()
         {
-            // Nothing is written while RegValue equals the last-applied value.
+            // Nothing is written while RegValue equals the last-applied value, unless the registry
+            // holds text that could not be read as a number.
             if (IsChanged)
             {
                 string errorMessage = string.Empty;
@@ -114,6 +129,8 @@
                             // constructor parses back.
                             if (RegHelpers.SaveRegistryString(PuthKey, string.Empty, NameKey, RegValue.ToString(), out errorMessage, _isLocalMachine, IsReg64))
                             {
+                                // The unreadable text, if there was any, is now overwritten.
+                                _hasUnreadableText = false;
                                 _oldRegValue = RegValue;
                                 OnPropertyChanged(() => IsChanged);
                             }
